DraggableComponent handles drags it cannot carry out badly. With no usable camera, the owner is told a touch began and then an exception escapes; if the camera disappears mid-drag, every move throws. An owner level with or behind a perspective camera is dragged wrongly without a word, and an undefined Axis value is accepted silently.

Such drags should be refused with an error naming the object and cause, and the owner should still get an end for the begin it received. Losing the camera mid-drag should leave the object in place, with one error per drag. Undefined Axis values should be rejected with an exception.

The whole component rests on one thing: turning a touch into a world position through m_AssignedCamera. When that projection is impossible, nothing here says so. The result is either an exception from the middle of touch handling or an object that moves in a way nobody asked for. I want each of those cases to produce a clear message and leave the owner in a consistent state.

The first case is the missing camera. The constructor takes Camera.main, which is null when no enabled camera carries the MainCamera tag. In FingerBegin the condition calls m_DraggableObj.OnTouchBegan(evt) first, and only then does the body call WorldToScreenPoint on the camera. So the owner hears that a touch began, accepts it, and the next statement throws. Whatever the owner set up for the touch, such as a highlight or a held state, probably never gets undone, because the method never returns a claim for that finger.

The obvious remedy is to check the camera before asking the owner. I decide against it for two reasons. An owner may position itself or assign the public m_AssignedCamera inside OnTouchBegan, and that works today because the projection comes afterwards. Also, FingerBegin is probably offered touches that the owner goes on to decline, so an early check would log errors for fingers that have nothing to do with this object.

So the check stays after acceptance, and a refusal is closed with OnTouchEnded before returning false. The class header already says that cancels are reported as ends, so an end is the signal the owner already knows for a touch that will not continue. Returning false leaves the finger unclaimed, as the existing comment explains, so I do not expect the handler to send a second end for it. That last part depends on the touch handler and is worth checking.

The second case is depth. The z that WorldToScreenPoint returns is the owner's distance in front of the camera, and every later touch is projected at it. Under a perspective camera a depth of zero collapses every touch onto the camera's own position, and a negative depth projects through the camera to the far side, which reverses the motion. An object can get there if its pivot lies behind the camera while part of it still reaches into view.

Take a perspective camera at the origin looking along +z, with a 90 degree field of view and a 200 by 200 screen, and an owner at (0,0,-5). The depth is -5. A touch at (100,100) projects to (0,0,-5), and sliding to (150,100) projects to (-2.5,0,-5). The finger goes right and the object goes left by 2.5 units, with nothing in the console. With the new check the owner gets OnTouchBegan, the error states that the owner is at depth -5, the owner gets OnTouchEnded, and FingerBegin returns false with the object still at (0,0,-5).

Orthographic cameras need to be exempt. Their projection does not converge, so a negative depth still maps touches to the right x and y, and such a camera may even have a negative near plane that makes those objects visible. Refusing them would break drags that work. I write the test as depth greater than zero being fine, rather than depth at or below zero being wrong, so that a NaN depth from a broken transform is refused under a perspective camera too.

The third case is losing the camera during a drag, for instance when the object holding it is destroyed. FingerMove calls ScreenToWorldPoint unconditionally, so every move throws, and the OnTouchMoved call at the end of the method is never reached. Moves can arrive every frame, so the console fills with identical exceptions.

There I would rather hold than abort. FingerMove returns nothing, so it has no means of giving up the claim, and sending OnTouchEnded from it would risk a second end when the finger lifts. Leaving the transform alone and still forwarding OnTouchMoved keeps the owner's sequence whole. A flag cleared at each successful begin limits the error to one per drag. If someone assigns a live camera before the finger lifts, the next move projects through it with the saved offset and depth, just as swapping cameras mid-drag does now.

Unity's equality operator treats a destroyed camera as null, which is what the guard needs, but the two situations call for different advice. One means that nothing was ever assigned, the other that something was destroyed too early. ReferenceEquals separates them, so the message can say which it is. Falling back to Camera.main at that point is tempting, but it would silently drag through a camera the caller did not choose, so I leave the choice with the caller.

I also consider reporting a null camera from the constructor. Since m_AssignedCamera is public and can be filled in before the first touch, that would complain about setups that turn out fine. The constructor therefore keeps its assignment and only gains a comment saying where the problem is reported.

The fourth case is Axis. The setter stores whatever it is given, so (eDragAxis)42 is accepted although it names no axis, and the object then probably refuses to move with no hint why. This is a caller's mistake with the caller still on the stack, so an ArgumentOutOfRangeException fits better than a log line during a later touch. With the new setter, 42 throws with a message listing the valid names, and the axis in force before the call remains. All seven declared values pass as before.

The messages go through one small helper so that they share a shape: the object's name, what happened, and why. It passes the transform as the log context, so selecting the entry in the editor leads to the object. Refused begins are reported per accepted touch rather than once, since each is a separate attempt by the user and they cannot arrive every frame the way moves can.

Tests should pin the call sequence as much as the text. With a null camera, an accepted begin should give exactly one began and one ended, return false and throw nothing, while a declined touch should log nothing. The perspective owner at depth -5 should be refused and the same owner under an orthographic camera accepted. Destroying the camera after a good begin and sending three moves should log one error, forward three OnTouchMoved calls and leave the position unchanged, and a fresh drag that loses its camera should log again. Finally, an undefined axis should throw and leave the earlier value readable.

@@ -5,6 +5,15 @@
  * adds that offset back, so the object keeps the point where it was grabbed instead of snapping
  * its centre to the finger. The ITouchable owner is told of begin, move and end, and cancels are
  * reported as ends.
+ *
+ * A drag needs a live camera and, if that camera is a perspective one, an owner in front of it.
+ * When either is missing at the start, the touch is refused with an error in the console and the
+ * owner, which has already been told of the begin, is told of an end. When the camera is lost
+ * during a drag, the owner stays where it is, the error is logged once for that drag, and move
+ * and end are still passed on.
+ */
+/*
+ * Axis accepts only the declared eDragAxis values and throws for any other.
  */
 using UnityEngine;
 
@@ -26,12 +35,18 @@
 	private Vector3 offSet;
 	private Vector3 screenPoint;
 	
+	// Set once the loss of the camera has been logged for the current drag, so that a long drag
+	// does not repeat the same error on every move.
+	private bool m_CameraLossReported = false;
+	
 	public DraggableComponent (ITouchable owner) : base(owner)
 	{
 		m_DraggableObj = owner as ITouchable;
 		m_TouchHandler.m_swallowsTouches = true;
 		m_TouchHandler.m_delegate = this;
 
+		// This is null when no camera is tagged MainCamera. It is not reported here, because
+		// m_AssignedCamera may still be set before the first touch; FingerBegin reports it.
 		m_AssignedCamera = Camera.main;
 	}
 	
@@ -43,7 +58,14 @@
 	public eDragAxis Axis
 	{
 		get { return m_Axis; }
-		set { m_Axis = value; }
+		set {
+			// An undeclared value would match no drag mode and lock the object without a word.
+			if(!System.Enum.IsDefined(typeof(eDragAxis), value)) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Axis must be one of: " + string.Join(", ", System.Enum.GetNames(typeof(eDragAxis))) + ".");
+			}
+			m_Axis = value;
+		}
 	}
 	
 	~DraggableComponent ()
@@ -57,7 +79,22 @@
 		// A drag starts only while no touch is claimed and the owner accepts this one; returning
 		// false leaves the finger unclaimed.
 		if(m_TouchHandler.m_claimedTouches.Count == 0 && m_DraggableObj.OnTouchBegan(evt)) {
-			screenPoint = m_AssignedCamera.WorldToScreenPoint(m_Owner.transform.position);
+			// Checked only after the owner has accepted, so that touches it declines log nothing
+			// and it may still move itself or set the camera in OnTouchBegan.
+			string problem = GetCameraProblem();
+			if(problem == null) {
+				screenPoint = m_AssignedCamera.WorldToScreenPoint(m_Owner.transform.position);
+				problem = GetDepthProblem(screenPoint.z);
+			}
+			
+			if(problem != null) {
+				ReportProblem("cannot start a drag", problem);
+				// The owner has seen a begin, so it must see an end as well.
+				m_DraggableObj.OnTouchEnded(evt);
+				return false;
+			}
+			
+			m_CameraLossReported = false;
 			
 			offSet = m_Owner.transform.position;
 			
@@ -105,6 +142,19 @@
 		Vector3 screenPoint = new Vector3(evt.position.x, evt.position.y, this.screenPoint.z);
 		
 		Vector3 destination = offSet;
+		
+		// The camera can be destroyed or cleared while the finger is down. The object then stays
+		// where it is, and the owner still hears of the move.
+		string problem = GetCameraProblem();
+		if(problem != null) {
+			if(!m_CameraLossReported) {
+				m_CameraLossReported = true;
+				ReportProblem("cannot continue its drag", problem);
+			}
+			m_DraggableObj.OnTouchMoved(evt);
+			return;
+		}
+		
 		Vector3 currentPosition = m_AssignedCamera.ScreenToWorldPoint(screenPoint);
 		
 		// Continuing the example, a touch projecting to (5,1,0) gives a destination of (4,1,0).
@@ -152,4 +202,36 @@
 	{
 		m_DraggableObj.OnTouchEnded(evt);
 	}
+	
+	// Says why the assigned camera cannot project a touch, or returns null when it can.
+	private string GetCameraProblem()
+	{
+		if(m_AssignedCamera != null) {
+			return null;
+		}
+		
+		// Unity's == also treats a destroyed camera as null; ReferenceEquals tells the two apart.
+		if(object.ReferenceEquals(m_AssignedCamera, null)) {
+			return "no camera is assigned. Set m_AssignedCamera, or tag a camera MainCamera before this component is created";
+		}
+		return "its camera has been destroyed. Set m_AssignedCamera to a live camera";
+	}
+	
+	// Says why touches cannot be projected at the given screen depth, or returns null when they can.
+	private string GetDepthProblem(float depth)
+	{
+		// An orthographic projection does not converge, so any depth works there. In perspective,
+		// depth 0 puts every touch at the camera itself and a negative depth reverses the motion.
+		// Written as "> 0" so that a NaN depth is refused too.
+		if(m_AssignedCamera.orthographic || depth > 0f) {
+			return null;
+		}
+		return "it is not in front of the perspective camera '" + m_AssignedCamera.name + "' (depth " + depth + ")";
+	}
+	
+	private void ReportProblem(string outcome, string problem)
+	{
+		Transform ownerTransform = m_Owner.transform;
+		Debug.LogError("DraggableComponent: '" + ownerTransform.name + "' " + outcome + ": " + problem + ".", ownerTransform);
+	}
 }
